When the daily chest timer runs out, the city overlay only hides the timer text and rings the chest. A player who is in the World or AllianceCity view gets no separate signal that the bonus is waiting, so it is easy to leave it uncollected. The overlay should offer the UI a bindable notice for those two views, shown while the chest is ready. The player must be able to dismiss it until the next countdown, and it must stay hidden during a tutorial, in alliance city building mode and while no game is running. Chest behaviour itself stays unchanged.

The refresh of the daily bonus already knows when the chest is ready. With RemainingTime below 0.5 and Open not the remembered state, it sets TimeVisibility to false and plays either Open or Ring, depending on _chestOpened. At 0.5 or more it sets TimeVisibility to true. Those are the only two outcomes tied to readiness there, and neither asks which view the player is in.

That is the gap. Ringing is a good signal for somebody looking at the chest, but the chest most likely belongs to the City view, as the news button does in the tutorial handler. TimeVisibility cannot stand in for a notice either: false means the timer text is hidden, and a widget bound to it would also need to know the view, the tutorial state and whether the player has already waved the notice away.

I want one boolean that the UI can bind directly, in the same shape as the other visibility bindings: a Property of bool with a plain accessor over it. I call it BonusHintVisible. The overlay is created once by the UI class and exposed through its Common property, so a new public member is reachable by the same route as the existing ones. The layout still has to bind a widget to it before anything appears on screen, which is separate work.

The decision goes into a single method, UpdateBonusHintState, instead of being spread over the handlers. The notice depends on several inputs that change at different moments: the remaining time, the view, alliance building mode, the running game, the tutorial, the dismissal and an opened chest. Recomputing all of them together means no handler has to guess what the others last decided, and a handler that changes one input only has to call the method.

An alternative is to raise an event once when the timer crosses the limit. ChestUpdate already shows that style, but a single crossing event leaves the listener to remember that the bonus is still waiting when the player changes view later. A state that is recalculated on each refresh covers both orders: the timer ending while the player is in World, and the player entering World after the timer has ended.

For the views I accept World and AllianceCity only. In AllianceCity the notice also gives way to that city's own building mode, where the player is busy placing things. I name the two views explicitly instead of testing for anything other than City, because GUILocationType may well hold other values where an overlay notice would be out of place.

The 0.5 limit now matters to three comparisons, so I give it a name, ChestReadyThreshold, and use it in both existing branches and in the new method. The value and the direction of the comparisons stay as they are, so the chest rings and the timer text hides at the same moments as before. Sharing the constant keeps the notice from disagreeing with the chest by a fraction of a second if somebody tunes the limit later.

Take RemainingTime at 0.3 with the player in World, the chest not opened and no tutorial running. Under the present lines TimeVisibility becomes false, Ring is requested, and that is all. Under the new lines the same two things happen and BonusHintVisible becomes true. With RemainingTime at 12 the second branch runs in both cases, TimeVisibility is true, and the notice is false. At exactly 0.5 the chest does not count as ready, before or after, because the ready comparison is strict.

Dismissal needs a memory, since otherwise the next refresh would bring the notice straight back. BonusHintClick sets _bonusHintDismissed and recomputes, so the notice goes away at once. The method clears that flag whenever the remaining time is at or above the limit, so the player's choice lasts for the current bonus and no longer. The click deliberately does not open the bonus panel: collecting outside the city would change how the chest flow works, and this is meant to be a reminder.

The tutorial handlers currently touch only NewsButtonVisible. Setting the notice to false in the start handler would not be enough, because a later refresh would recompute it as true in the middle of the tutorial. So I keep a _tutorialRunning flag, set on start and cleared on finish, and both handlers recompute. The news button assignments there stay as they are. A tutorial that is already under way before the overlay subscribes would be missed; whether that can happen still has to be checked, and the effect would be only a visible reminder.

Both flags must not leak from one game session into the next. A game that stops mid-tutorial may never report the finish, and a leftover _tutorialRunning would then suppress the notice for good. The game handler already has a block that runs when the game is not started, so I clear both flags there, before the transition container is hidden. I leave them alone on start, so a tutorial that begins around the same time as the game does not lose its flag.

There is one robustness point. The method reads CoreBase.Game, and it is reached from the bonus refresh, which in the surrounding lines works from the bonus data alone. That refresh is probably driven by a repeating loop, where an exception would also stop the timer text and the chest. It can also run from the tutorial handlers before any bonus data has arrived. So missing data or a missing game simply makes the notice false and returns.

I also hide the notice while _chestOpened is set. Once the player has clicked the chest, the reminder has done its job, and showing it beside or beneath the bonus panel would only be confusing. The refresh calls the method before it picks an animation; that order is harmless because the method changes no chest state and only writes the notice and its own dismissal flag.

A test should pin the condition down from its edges. With the time at 0.3 the notice is true in World, true in AllianceCity outside its building mode, and false in City. It turns false after a click and stays false on further refreshes at 0.3, then returns once a refresh has seen a value such as 12 and the time has dropped below the limit again. Starting a tutorial hides it, finishing brings it back, and stopping the game clears both flags. It is also worth checking that TimeVisibility and the requested animation match today's results at 0.3, 0.5 and 12.

@@ -172,6 +172,25 @@
     {
         get { return TimeVisibilityProperty.GetValue(); }
         set { TimeVisibilityProperty.SetValue(value); }
+    }
+	#endregion
+
+	#region BonusHintVisible
+	private readonly Property<bool> _privateBonusHintVisibleProperty = new Property<bool>();
+
+    public Property<bool> BonusHintVisibleProperty
+    {
+        get { return _privateBonusHintVisibleProperty; }
+    }
+
+    /// <summary>
+    /// True while the daily chest is ready and the player is in the World or AllianceCity view.
+    /// UpdateBonusHintState is the only place that sets it.
+    /// </summary>
+    public bool BonusHintVisible
+    {
+        get { return BonusHintVisibleProperty.GetValue(); }
+        set { BonusHintVisibleProperty.SetValue(value); }
     }
 	#endregion
 
@@ -717,6 +736,22 @@
     /// </summary>
     private bool _loginButtonEnabled;
 
+    /// <summary>
+    /// The chest counts as ready, for its refresh and for the bonus hint, while RemainingTime is
+    /// below this many seconds.
+    /// </summary>
+    private const float ChestReadyThreshold = 0.5f;
+    /// <summary>
+    /// Set when the player dismisses the bonus hint and cleared once a new countdown is running or
+    /// the game stops.
+    /// </summary>
+    private bool _bonusHintDismissed;
+    /// <summary>
+    /// Set from the start of a tutorial until it finishes or the game stops. It keeps the bonus
+    /// hint hidden.
+    /// </summary>
+    private bool _tutorialRunning;
+
     private DynamicImageLoader _imageLoader;
     #endregion
 
@@ -738,6 +773,15 @@
     public void LoginBonusClick()
     {
         PanelManager.OpenDailyLoginBonusPanel();
+    }
+
+    /// <summary>
+    /// Dismisses the bonus hint until the next countdown. It does not open the bonus panel.
+    /// </summary>
+    public void BonusHintClick()
+    {
+        _bonusHintDismissed = true;
+        UpdateBonusHintState();
     }
 
     public void NewsButtonClick()
@@ -862,11 +906,48 @@
     private void TutorialFinishedHandler()
     {
         NewsButtonVisible = NewsCount > 0 && ViewSwitcher.Instance.CurrentViewType == GUILocationType.City;
+
+        _tutorialRunning = false;
+        UpdateBonusHintState();
     }
 
     private void TutorialStartedHandler()
     {
         NewsButtonVisible = false;
+
+        _tutorialRunning = true;
+        UpdateBonusHintState();
+    }
+
+    /// <summary>
+    /// Recomputes the bonus hint from scratch. It runs on each daily-bonus refresh that has data,
+    /// on tutorial start and finish, and when the hint is dismissed.
+    /// </summary>
+    private void UpdateBonusHintState()
+    {
+        if (_dailyBonusData == null || CoreBase.Game == null)
+        {
+            BonusHintVisible = false;
+            return;
+        }
+
+        var isReady = _dailyBonusData.RemainingTime < ChestReadyThreshold;
+        if (!isReady)
+        {
+            // A running countdown belongs to the next bonus, so an earlier dismissal has expired.
+            _bonusHintDismissed = false;
+        }
+
+        var view = ViewSwitcher.Instance.CurrentViewType;
+        var isHintView = view == GUILocationType.World
+            || (view == GUILocationType.AllianceCity && !CoreBase.Game.AllianceCityBuildingManager.IsBuildingMode);
+
+        BonusHintVisible = isReady
+            && isHintView
+            && CoreBase.Game.IsStarted
+            && !_chestOpened
+            && !_tutorialRunning
+            && !_bonusHintDismissed;
     }
 
     /// <summary>
@@ -1029,14 +1110,16 @@
             ChestUpdate();
         }
 
+        UpdateBonusHintState();
+
         // Ready branch. It hides the timer text and is skipped while Open is the remembered state,
         // so an open chest is never switched to Ring.
-        if (_dailyBonusData.RemainingTime < 0.5f && _curentState != ChestAnimationState.Open)
+        if (_dailyBonusData.RemainingTime < ChestReadyThreshold && _curentState != ChestAnimationState.Open)
         {
             TimeVisibility = false;
             PlayChestAnimation(_chestOpened? ChestAnimationState.Open: ChestAnimationState.Ring);
         }
-        else if (_dailyBonusData.RemainingTime >= 0.5f)
+        else if (_dailyBonusData.RemainingTime >= ChestReadyThreshold)
         {
             TimeVisibility = true;
 
@@ -1145,6 +1228,9 @@
         UpdateIsCityView();
 
 		if (!CoreBase.Game.IsStarted) {
+			// The next session starts with a fresh hint, even if this one stopped mid-tutorial.
+			_bonusHintDismissed = false;
+			_tutorialRunning = false;
 			ChangeScreenContainerGameObject.SetActive (false);
 		}
     }
